The evolution table loader spells out the record layout as one long run of reads, with the whole entry block written twice and every item slot numbered by hand. Anyone who extends the format has to make the same change in both blocks at the same position, and a slip shifts every later field without any clear error. The layout of an entry, a material block and an item slot should each be stated once, beside the data it describes, with the slot and entry counts no longer repeated as bare numbers. The binary format, the loaded values and what callers see must stay exactly as they are.

The loop in Load creates a CEvolutionData, reads nIdx and code, and then reads twenty more values in two runs of ten. The runs are identical except that one writes to aInfo[0] and the other to aInfo[1]. Within each run, the three item slots are unrolled again as aItem[0], aItem[1] and aItem[2]. The knowledge that an item slot is a code followed by a count therefore stands six times in one method.

The comment above those runs admits the cost: adding a field to the format means adding its read in both blocks at the same position. That is a rule the compiler cannot check. If somebody forgets one of the two places, the code still builds, and the reader simply falls out of step with the stream.

It helps to picture what such a slip does. Suppose the format gains an integer after nGold and only the first block learns to read it. The first entry loads correctly, and so does the second up to its nGold, but the second entry's extra integer stays in the stream. The next pass of the loop takes it as nIdx, and ReadString then starts on the bytes of the real nIdx. The damage shows up one record later, as a strange code or an exception, far from the missing line.

The bare sizes have the same weakness on a smaller scale. The material constructor uses 3 for the array and again for the loop, the record constructor does the same with 2, and the unrolled reads repeat both numbers a third time as literal indexes. Nothing ties the allocation to the reading, so a larger array would just leave its last slots empty with count 0.

I want each type to read its own fields. The item slot reads its code and count; the material block reads its unit, lets each slot read itself, and then reads the gold; the entry reads nActive and resultUnit and hands over to its material; the record reads nIdx and code and then its entries. Load is left with walking the stream and filling the map. That follows the nesting the classes already have, so each method sits right next to the fields it fills.

The lighter option is a single helper in the table class that takes one CEvolutionInfo and fills it. It would remove the larger duplication, but the layout would still live away from the fields, and the three slots would need a loop reaching two levels down. Another option is a list of field readers driven by a table, which is far too much machinery for ten fields. Methods on the types are about as short as the helper and keep the reading beside the declarations.

For the counts I use one constant on the material class, ITEM_CNT, and one on the record class, INFO_CNT. Each is used by the constructor that allocates and by the method that reads, so the two cannot drift apart. The stream carries no count of its own, which means these numbers are part of the format. They stay at 3 and 2, and changing either would require regenerated data. The comment on each constant says that it describes the binary.

The order of reads is what must not move. Take a record with nIdx 7 and code "EV_A", whose first entry is 1, "U2", "U1", then "I1" with 5, "I2" with 3, "I3" with 1, and gold 1000. Today that gives aInfo[0].nActive 1, resultUnit "U2", material.unit "U1", the three slots in that order, and nGold 1000, and the reader stands at the second entry's nActive. With the nested reads, the record takes 7 and "EV_A", the entry takes 1 and "U2", the material takes "U1", the slots take their pairs for i from 0 to 2, and the gold takes 1000. Every field gets the same value, and the reader stops at the same byte.

Failure behaves the same way too. If the stream ends right after the first entry's gold, the present code throws an end-of-stream exception at the second entry's ReadInt32, before m_mapData.Add is reached. In the new form the same ReadInt32 runs inside the second entry's read, still ahead of Add, so the exception type is the same and the broken record is not stored. Only the call stack differs, and it becomes a little more useful because it names the type being read.

I deliberately leave the duplicate rule alone. A repeated code makes Add throw, and the comment beside it says so. Switching to an overwrite would hide bad data, and it is a separate decision from where the layout is written. The loop condition on ms.Position also stays, as do the creation of the record and the call to Add after it has been read in full.

Callers use the fields directly: the evolution screen reads aInfo[0].material.aItem[i].code and aInfo[0].material.nGold, and the server stub walks material.aItem and clamps its index to 1. So the fields remain public, with the same names, types and array sizes, and the parameterless constructors stay as well. The only additions to the public surface are the reading methods and the two constants, neither of which can clash with existing use of those fields.

Several comments become false with this move and have to follow it. The header says that Load reads both entries field by field, the material constructor says that Load fills all three slots, and the record's summary says that nIdx stays 0 until Load assigns it. All three should point to the reading method instead. The warning about keeping two blocks in step goes away entirely, since only one block is left to keep.

One property of the new methods is worth stating: they fill an existing object rather than build a new one. Since the constructors already create every nested object, a read never meets a null slot, and Load creates a fresh record for each pass, so nothing carries over between records. A static factory would also work, but it would allocate the nested objects a second time or require constructors that leave them out, and callers could notice the latter.

A test should write two consecutive records to a memory stream with a BinaryWriter, giving every field a distinct value, and read them back through two CEvolutionData instances. Distinct values matter, because equal ones would hide two swapped slots. It should check all twenty-two values of each record and that the stream position equals its length at the end; the second record proves that the first consumed exactly its own bytes. A shortened stream that must throw would cover the failure case. None of this needs the resource loader, which is a small gain of letting the types read themselves.

@@ -1,9 +1,9 @@
 /*
  * Loads evolution data from the "_bin_EvolutionData" binary resource and keys each record by its
  * code. A record holds two evolution entries. Each entry has an active value, a result unit and a
- * material block made of a unit, three item code and count pairs, and a gold cost. Load reads both
- * entries field by field in that exact order, and GetData logs and returns null when a code is not
- * found.
+ * material block made of a unit, three item code and count pairs, and a gold cost. Each type reads
+ * its own fields in that exact order through its Read method, Load walks the records, and GetData
+ * logs and returns null when a code is not found.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -22,7 +22,16 @@
 			code = string.Empty;
 			nCnt = 0;
 		}
+
+		// Reads one item slot: the code, then the count.
+		public void Read(BinaryReader binReader)
+		{
+			code = binReader.ReadString();
+			nCnt = binReader.ReadInt32();
+		}
 	}
+	// Number of item slots each material block has in the binary.
+	public const int ITEM_CNT = 3;
 	public CMaterialItemInfo[] aItem;
 
 	public int nGold;
@@ -30,13 +39,24 @@
 	public CEvolutionMaterialInfo()
 	{
 		unit = string.Empty;
-		// Three item slots are created empty with count 0; Load fills all three for each entry.
-		aItem = new CMaterialItemInfo[3];
-		for( int i=0; i<3; ++i )
+		// The item slots are created empty with count 0; Read fills every one of them.
+		aItem = new CMaterialItemInfo[ITEM_CNT];
+		for( int i=0; i<ITEM_CNT; ++i )
 		{
 			aItem[i] = new CMaterialItemInfo();
 		}
 		nGold = 0;
+	}
+
+	// Reads the material block: the unit, the item slots in order, then the gold cost.
+	public void Read(BinaryReader binReader)
+	{
+		unit = binReader.ReadString();
+		for( int i=0; i<ITEM_CNT; ++i )
+		{
+			aItem[i].Read(binReader);
+		}
+		nGold = binReader.ReadInt32();
 	}
 }
 
@@ -54,24 +74,45 @@
 		resultUnit = string.Empty;
 		material = new CEvolutionMaterialInfo();
 	}
+
+	// Reads one evolution entry: the active value, the result unit, then the material block.
+	public void Read(BinaryReader binReader)
+	{
+		nActive = binReader.ReadInt32();
+		resultUnit = binReader.ReadString();
+		material.Read(binReader);
+	}
 }
 
 public class CEvolutionData
 {
 	public string code;
 	public int nIdx;
+	// Number of evolution entries each record has in the binary.
+	public const int INFO_CNT = 2;
 	public CEvolutionInfo[] aInfo;
 
 	/// <summary>
-	/// nIdx is not set here, so it stays 0 until Load assigns it.
+	/// nIdx is not set here, so it stays 0 until Read assigns it.
 	/// </summary>
 	public CEvolutionData()
 	{
 		code = string.Empty;
-		aInfo = new CEvolutionInfo[2];
-		for (int i = 0; i < 2; ++i)
+		aInfo = new CEvolutionInfo[INFO_CNT];
+		for (int i = 0; i < INFO_CNT; ++i)
 		{
 			aInfo[i] = new CEvolutionInfo();
+		}
+	}
+
+	// Reads one whole record: the index, the code, then the evolution entries in order.
+	public void Read(BinaryReader binReader)
+	{
+		nIdx = binReader.ReadInt32();
+		code = binReader.ReadString();
+		for (int i = 0; i < INFO_CNT; ++i)
+		{
+			aInfo[i].Read(binReader);
 		}
 	}
 }
@@ -88,32 +129,7 @@
 		while (ms.Position < ms.Length)
 		{
 			CEvolutionData data = new CEvolutionData();
-			data.nIdx = binReader.ReadInt32();
-			data.code = binReader.ReadString();
-
-			// The two entry blocks below have the same layout; adding a field to the format means
-			// adding its read in both blocks at the same position.
-			data.aInfo[0].nActive = binReader.ReadInt32();
-			data.aInfo[0].resultUnit = binReader.ReadString();
-			data.aInfo[0].material.unit = binReader.ReadString();
-			data.aInfo[0].material.aItem[0].code = binReader.ReadString();
-			data.aInfo[0].material.aItem[0].nCnt = binReader.ReadInt32();
-			data.aInfo[0].material.aItem[1].code = binReader.ReadString();
-			data.aInfo[0].material.aItem[1].nCnt = binReader.ReadInt32();
-			data.aInfo[0].material.aItem[2].code = binReader.ReadString();
-			data.aInfo[0].material.aItem[2].nCnt = binReader.ReadInt32();
-			data.aInfo[0].material.nGold = binReader.ReadInt32();
-
-			data.aInfo[1].nActive = binReader.ReadInt32();
-			data.aInfo[1].resultUnit = binReader.ReadString();
-			data.aInfo[1].material.unit = binReader.ReadString();
-			data.aInfo[1].material.aItem[0].code = binReader.ReadString();
-			data.aInfo[1].material.aItem[0].nCnt = binReader.ReadInt32();
-			data.aInfo[1].material.aItem[1].code = binReader.ReadString();
-			data.aInfo[1].material.aItem[1].nCnt = binReader.ReadInt32();
-			data.aInfo[1].material.aItem[2].code = binReader.ReadString();
-			data.aInfo[1].material.aItem[2].nCnt = binReader.ReadInt32();
-			data.aInfo[1].material.nGold = binReader.ReadInt32();
+			data.Read(binReader);
 			// A repeated code makes Add throw.
 			m_mapData.Add(data.code, data);
 		}
